The field area refuses the fixed column layouts it no longer has, but the names it refuses are buried in a chain of near-identical comparisons, apart from the comment explaining how they are matched. Retiring another layout means repeating the comparison and its case rule. The refused names should stand in one place with that rule stated once, and callers should notice no difference.

When its parameters are set, the area looks through the keys of `AdditionalAttributes` for a layout it no longer has and throws an `InvalidOperationException` naming the one it finds. What counts as removed is decided by `IsRemovedLayout`, which writes out the same case-insensitive `Equals` once for "OneToARow" and once for "Columns". The two names are really data, yet they are held as code, and `StringComparison.OrdinalIgnoreCase` has to be repeated with each. If someone adds a name and forgets that argument, the new name quietly becomes case-sensitive. The comment that explains the rule sits in `OnParametersSet`, away from the comparisons that carry it out.

I want the names in a private static set built with `StringComparer.OrdinalIgnoreCase`, beside the other fixed names at the top of the class. The comparer then belongs to the collection, so every name in it follows the same rule, and the explanation can sit on the set. The lookup passes the set's own `Contains` to `FirstOrDefault`, and the helper has no job left. I also let the method return as soon as nothing is found, so the throw stands unnested as the method's last statement. A plain array with a nested `Any` would also gather the names, but it would keep the comparison in the lookup, which is the separation I am trying to end.

The direction of the search matters. I keep walking the attribute keys and asking the set about each, rather than walking the set and asking the dictionary. The message quotes the key as the caller wrote it, and if both layouts are passed, the first key in the dictionary's own order is the one named. Going the other way would report my spelling and my order, and would depend on whichever comparer the dictionary happens to use.

Take an area given `columns`. Today the first comparison fails, the second matches, and the message begins "A field area has no columns any more". With the set, `Contains("columns")` is true under the ignoring-case comparer, `FirstOrDefault` hands back the same key, and the text is the same. An area given only `class` matches neither name in either form, so the result is null and nothing is thrown. With no additional attributes at all, the null-conditional access still gives null and the method returns.

The set is only read after it is built, so sharing one between all areas is safe. Passing its `Contains` creates a small delegate whenever there are attributes to look through, which I accept for a handful of keys. A test should pin both names in their usual and a differing case, check that the message carries the caller's spelling, and confirm that an ordinary attribute such as `class` passes. Passing both names at once is worth a case too, since it fixes which one is reported.

@@ -11,6 +11,16 @@
 {
   internal const string EditModeName = "Misadex.Fields.EditMode";
   internal const string EditedName = "Misadex.Fields.Edited";
+
+  /// <summary>
+  ///   The fixed column layouts an area no longer has. Attribute names are compared without regard to
+  ///   case, so "columns" fails just as "Columns" does.
+  /// </summary>
+  private static readonly HashSet<string> RemovedLayouts = new(StringComparer.OrdinalIgnoreCase)
+  {
+    "OneToARow",
+    "Columns"
+  };
 
   [CascadingParameter(Name = EditModeName)]
   private bool? Inherited { get; set; }
@@ -83,18 +93,15 @@
   /// </remarks>
   protected override void OnParametersSet()
   {
-    // The attribute names are compared without regard to case, so "columns" fails just as
-    // "Columns" does.
-    var removed = AdditionalAttributes?.Keys.FirstOrDefault(IsRemovedLayout);
+    var removed = AdditionalAttributes?.Keys.FirstOrDefault(RemovedLayouts.Contains);
 
-    if (removed is not null)
+    if (removed is null)
     {
-      throw new InvalidOperationException(
-        $"A field area has no {removed} any more: it stands its fields in as many columns as its width holds. " +
-        $"Leave {removed} out.");
+      return;
     }
+
+    throw new InvalidOperationException(
+      $"A field area has no {removed} any more: it stands its fields in as many columns as its width holds. " +
+      $"Leave {removed} out.");
   }
-
-  private static bool IsRemovedLayout(string attribute) => "OneToARow".Equals(attribute, StringComparison.OrdinalIgnoreCase) ||
-    "Columns".Equals(attribute, StringComparison.OrdinalIgnoreCase);
 }
